When a step is marked complete, or that is undone, the confirm button switches between two image sets. If the sets differ in size, the button grows or shrinks from its top-left corner and sits off-centre from where it was. The button should stay centred on the same point whichever set is showing, including when the panel opens on an already finished step, and repeated switching must not make it drift.

SetCompleteButtonImage picks the reset or complete normal image, puts it on btrBtnConfirm and sets ImageSize and Size from it. Location is never adjusted, and the comment there says as much. Changing Size alone keeps the top-left corner fixed, so any difference between the two images goes entirely to the right and bottom edges. The panel treats these as two looks of one button, so the visible jump is a layout fault in this method, not in the artwork.

Suppose the complete image is 120 by 40, the reset image is 150 by 50, and the button sits at 300, 20. Today, finishing the step leaves the corner at 300, 20, and the centre moves from 360, 40 to 375, 45. With the new lines the location shifts by minus 15 and minus 5 to 285, 15, so the centre stays at 360, 40. Going back adds 15 and 5 and restores 300, 20. Integer division truncates toward zero in both directions, so an odd difference such as 29 moves by 14 each way. The centre can be half a pixel off in that case, but the error never accumulates.

The shift needs the size of the image shown before, so I keep that in a private field. Using the button's current Size instead would be shorter, but on the first call that is whatever the designer left, and a mismatch with the image would move a button that is correctly placed today. Remembering a fixed home position would also work, but it would go stale if something else moved the button. A relative shift respects whatever Location holds at the time.

The first call needs its own rule, because no image has been shown yet. I take the starting Location as the place meant for the complete set, which is the state a step normally begins in. A panel opened with isFinished false therefore stays exactly where it is, and one opened with true is shifted as though it had just been switched. Without this, the same step would settle in different places depending on its state at opening. The subclass supplies the images, so the complete one is read for this purpose only if it is assigned; otherwise the first call leaves Location alone and a finished panel with only its reset images still works.

Calling the method twice with the same flag gives a zero difference and no movement, and sets of equal size never move the button at all. PanelMenu2, PanelMenu3 and PanelMenu5 have their own SetComplete logic or call the base one; whether any of them also positions the button still has to be checked. A test should use two image sets of different sizes, one pair with an odd difference, and assert the location after finishing, after undoing, after a repeated call, and when the very first call passes true. The comment about Location has to change with the behaviour.

@@ -55,6 +55,13 @@
 		protected System.Drawing.Image m_imgResetComplete;
 		protected System.Drawing.Image m_imgResetComplete_OV;
 		protected System.Drawing.Image m_imgResetComplete_Down;
+
+		/// <summary>
+		/// Size of the normal image the confirm button shows now. Empty until
+		/// SetCompleteButtonImage has run once.
+		/// </summary>
+		private System.Drawing.Size m_szConfirmImage = System.Drawing.Size.Empty;
+
 		public PanelMenuBase()
 		{
 			InitializeComponent();
@@ -91,10 +98,23 @@
 			appearance1.ImageBackground = ( isFinished ) ? m_imgResetComplete : m_imgComplete;
 			btrBtnConfirm.Appearance = appearance1;
 			// The button is sized to the normal image alone; the hover and pressed images are not
-			// measured. Location is untouched, so when the two sets differ in size the button
-			// grows or shrinks from its top-left corner.
-			btrBtnConfirm.ImageSize = btrBtnConfirm.Appearance.ImageBackground.Size;
-			btrBtnConfirm.Size = btrBtnConfirm.ImageSize;
+			// measured. When the two sets differ in size, Location moves by half the difference
+			// so that the button stays centred on the same point.
+			System.Drawing.Size newSize = btrBtnConfirm.Appearance.ImageBackground.Size;
+			System.Drawing.Size oldSize = m_szConfirmImage;
+			if ( oldSize.IsEmpty )
+			{
+				// The initial Location is taken as the place of the complete set, so a panel
+				// that opens finished is shifted as if it had just been switched.
+				oldSize = ( m_imgComplete != null ) ? m_imgComplete.Size : newSize;
+			}
+			btrBtnConfirm.ImageSize = newSize;
+			btrBtnConfirm.Size = newSize;
+			// Integer division truncates toward zero, so switching there and back cancels out.
+			btrBtnConfirm.Location = new System.Drawing.Point(
+				btrBtnConfirm.Location.X + ( oldSize.Width - newSize.Width ) / 2,
+				btrBtnConfirm.Location.Y + ( oldSize.Height - newSize.Height ) / 2 );
+			m_szConfirmImage = newSize;
 			if ( isFinished )
 			{
 				appearance2.ImageBackground = m_imgResetComplete_OV;
